The reward code on the mail screen is hard to read and easy to get wrong. Whether a mail still has rewards to receive is written out by hand in three places, once in negated form, so the three can drift apart. Receiving everything, and crediting the rewards, each run through one loop that does several unrelated jobs at once. Please state the waiting-rewards rule in one place and make each step of receiving and crediting readable by itself. Players must see no difference: same buttons, same rewards, same order, same read and received marks.

The question "does this mail still hold rewards the player can take" has three spellings today. RefreshSelectedMail asks for a non-null mail with rewardList.Count above zero and isReceive false. OnReceiveButtonClick asks the opposite, joined with ors and with the count test turned into Count <= 0. OnReceiveAllButtonClick asks the positive form again inside its loop, with the two tests swapped. They all agree, but a reader has to negate one of them mentally to be sure.

That agreement matters because the first spelling decides whether the Receive button shows and the second decides whether pressing it does anything. If somebody later adds a condition to one and misses the other, the button appears and does nothing, or stays hidden for a mail that receive-all would still empty. Nothing in the present lines ties the three together, so I want a single named predicate, HasWaitingReward, that all three use.

The null check stays with the two callers that need it. selectedMail can be null, and both places already test that first, while receive-all walks mailList, whose entries it dereferences straight away. Folding null into the predicate would hide that difference and suggest that a null entry in the list is expected. So the predicate takes a mail and answers only the reward question, and the short-circuit in front of it keeps a null selection away from it.

The receive-all loop is the second awkward part. In one pass it filters the mails, sets isReceive, copies rewards into an accumulator and marks every mail read, and the comment above it has to explain which of these apply to which mails. I split it into steps: pick the waiting mails, mark those received, mark all mails read, stop if none were waiting, then collect the rewards with SelectMany. Each statement then names the set of mails it works on.

There is a trap in that split. The predicate reads isReceive, and the next step sets isReceive. If the waiting mails were a deferred Where query, enumerating it a second time to collect rewards would find nothing, because every mail it should yield has just been flagged. FindAll builds its list immediately, so the selection is fixed before any flag changes. I put a comment there, since swapping FindAll for Where looks harmless and would silently lose the rewards.

Take three mails: A with two rewards not yet received, B with no rewards, C with one reward already received. Under the present loop, rewardList ends up with A's two entries, A becomes received, and all three become read. Under the new lines the waiting list is just A, the first loop flags A, the second marks A, B and C read, and SelectMany yields the same two entries in the same order. With only B and C, both forms mark the mails read and return before asking the server.

The early return changes its wording from the reward count to the waiting mail count. These are equivalent: a mail enters the waiting list only when its rewardList has at least one entry, so the collected list is empty exactly when no mail is waiting. I keep the read marking ahead of the return, because today it happens even when there is nothing to gather. I also collect the rewards before RequestServerRecieveAllMail, as the present code does, so whatever that call does to the model cannot affect what gets credited.

IncreaseReward has the same shape of problem. Its single loop builds the display list, applies direct player data and expands the other items into one id per unit, with an if and else and a nested for between them. The display list is a plain one-to-one conversion, so ConvertAll says it in one statement. The other two jobs each become a loop over their own kind of reward, separated by a small IsDirectReward test that wraps the existing Enum.IsDefined check.

For an example, suppose id 1 is a DirectPlayerDataType value and id 900 is not, and the rewards are 50 of id 1 followed by 3 of id 900. Today dataList gets two entries, ChangePlayerData runs once with 50, and normalRewardList becomes 900, 900, 900. The new lines give the same three results. If the two rewards arrive in the other order, dataList follows that order in both versions, since ConvertAll keeps positions, and the direct rewards keep their relative order among themselves.

I considered expanding the units with Enumerable.Repeat as well, which would remove the last nested loop. It is not an exact replacement: Repeat throws for a negative count, while the for loop simply adds nothing. Such a count is probably never sent, but a readability change should not introduce a new exception, so the counting loop stays as it is. The only thing I need from outside the file's current imports is System.Linq, for Where and SelectMany.

One ordering detail does shift. At present each CommonBaseData is built just before its own reward is applied; afterwards all of them are built before any ChangePlayerData call. The constructor takes only an id and a count, so it is probably plain data, but that is worth checking. Likewise, receive-all now sets all the received flags before the read flags instead of alternating per mail, which would matter only if those members did more than store a value.

The screen is already driven by code that opens a mail, presses Receive and then Delete, so the public buttons and fields keep their names and the new helpers are private. A test for this should pin the mixed case: one waiting mail, one without rewards and one already received, then receive-all, checking the flags and that only the waiting mail's rewards are credited. A second should credit a direct and an ordinary reward together and check that the ordinary one is expanded per unit. A third should check that Receive is hidden and Delete shown once a mail is received.

@@ -7,6 +7,7 @@
  * buttons. Deleting goes through the model and reloads the list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using GameProto;
@@ -117,7 +118,7 @@
         mailContentInterface.gameObject.SetActive(selectedMail != null);
         // Example: a mail with two rewards not yet received shows Receive and hides Delete; once
         // received, Delete shows instead.
-        bool canReceive = selectedMail != null && selectedMail.rewardList.Count > 0 && !selectedMail.isReceive;
+        bool canReceive = selectedMail != null && HasWaitingReward(selectedMail);
         receiveButton.gameObject.SetActive(canReceive);
         // A mail whose rewards are still waiting is not deleted.
         deleteButton.gameObject.SetActive(selectedMail != null && !canReceive);
@@ -170,7 +171,7 @@
 
     private void OnReceiveButtonClick()
     {
-        if (selectedMail == null || selectedMail.isReceive || selectedMail.rewardList.Count <= 0)
+        if (selectedMail == null || !HasWaitingReward(selectedMail))
         {
             return;
         }
@@ -190,22 +191,24 @@
 
     private void OnReceiveAllButtonClick()
     {
-        // Gathers rewards from every mail still holding them and marks every mail read locally;
-        // the server is asked only when something was gathered.
-        List<MailData.ItemStruct> rewardList = new List<MailData.ItemStruct>();
+        // FindAll builds its list at once. A deferred Where would be evaluated again after
+        // isReceive is set below and would then find no mail.
+        List<MailData> waitingMails = mailList.FindAll(HasWaitingReward);
+        foreach (MailData data in waitingMails)
+        {
+            data.isReceive = true;
+        }
+        // Every mail is marked read locally, even when no rewards are waiting.
         foreach (MailData data in mailList)
         {
-            if (!data.isReceive && data.rewardList.Count > 0)
-            {
-                data.isReceive = true;
-                rewardList.AddRange(data.rewardList);
-            }
             data.isRead = true;
         }
-        if (rewardList.Count <= 0)
+        // The server is asked only when there is something to receive.
+        if (waitingMails.Count <= 0)
         {
             return;
         }
+        List<MailData.ItemStruct> rewardList = waitingMails.SelectMany(mail => mail.rewardList).ToList();
         AnnouncementsAndMailUIModel.RequestServerRecieveAllMail();
         IncreaseReward(rewardList);
 
@@ -219,24 +222,21 @@
     /// </summary>
     private void IncreaseReward(List<MailData.ItemStruct> rewardList)
     {
-        List<CommonBaseData> dataList = new List<CommonBaseData>();
+        List<CommonBaseData> dataList = rewardList.ConvertAll(reward => new CommonBaseData(reward.id, reward.count));
+
+        // The id of a direct reward is reused as the PlayerDataType.
+        foreach (MailData.ItemStruct item in rewardList.Where(IsDirectReward))
+        {
+            PlayerModel.ChangePlayerData((PlayerDataType)item.id, item.count);
+        }
+
+        // One entry per unit, so a reward of 3 of an item adds its id three times.
         List<int> normalRewardList = new List<int>();
-        foreach (MailData.ItemStruct item in rewardList)
-        {
-            dataList.Add(new CommonBaseData(item.id, item.count));
-            // Ids that are DirectPlayerDataType values are applied to the player directly, with
-            // the id reused as the PlayerDataType.
-            if (System.Enum.IsDefined(typeof(DirectPlayerDataType), item.id))
+        foreach (MailData.ItemStruct item in rewardList.Where(reward => !IsDirectReward(reward)))
+        {
+            for (int i = 0; i < item.count; i++)
             {
-                PlayerModel.ChangePlayerData((PlayerDataType)item.id, item.count);
-            }
-            else
-            {
-                // One entry per unit, so a reward of 3 of an item adds its id three times.
-                for (int i = 0; i < item.count; i++)
-                {
-                    normalRewardList.Add(item.id);
-                }
+                normalRewardList.Add(item.id);
             }
         }
         if (normalRewardList.Count > 0)
@@ -249,6 +249,22 @@
         CommonObjectMgr.GetObjectCtrl.ShowUI(dataList);
     }
 
+    /// <summary>
+    /// True while the mail has rewards that were not received yet. The mail must not be null.
+    /// </summary>
+    private static bool HasWaitingReward(MailData mail)
+    {
+        return !mail.isReceive && mail.rewardList.Count > 0;
+    }
+
+    /// <summary>
+    /// True for ids that are DirectPlayerDataType values; these are applied to the player directly.
+    /// </summary>
+    private static bool IsDirectReward(MailData.ItemStruct reward)
+    {
+        return System.Enum.IsDefined(typeof(DirectPlayerDataType), reward.id);
+    }
+
     private void OnDeleteButtonClick()
     {
         if (selectedMail == null)
